An award row decides which claim button to show only when it is handed its data or told to refresh. If the right to claim changes while the row is on screen, the row keeps showing the wrong button. Worse, after a claim goes out the row stays clickable until the claim flag drops, so a second click can charge gold and send the claim again. The row should follow the claim flag while visible. After a claim it should show the unavailable button and ignore clicks until the flag drops, with a ten second limit so an unanswered claim can be retried.

The buttons are chosen at the top of Refresh: isCanRewardMedal is read once, and one of buttonAward and buttonDisabled is switched on and the other off. SetItemValue stores the info and calls Refresh, and nothing in the row itself looks at the flag again until a click. The picture on screen is therefore a snapshot of the moment when the row was last filled or refreshed.

The click path has a different view of the same flag. OnAwardMedal reads it fresh on each click, so a row with a stale button still takes the right branch, but the player sees a button that contradicts what a click does. A row drawn while the flag is false keeps its disabled button after the flag turns true, and clicking that apparently dead button then claims the award.

The costlier gap is between sending and hearing back. AwardMedal only calls ApplyAwardMedal with the id and leaves no trace in the row. The flag is probably lowered when the result comes back, not when the request leaves. Until then OnAwardMedal sees the same true value, and for an award with currency type id 2 the gold is charged once more before the second claim goes out.

Take an award with id 3, currency type id 2 and a cost of 100 gold, the flag true, and clicks at 20.0 and 20.3 seconds of real time. Today, if the flag is still up at the second click and the player can pay, both clicks charge, so 200 gold is gone and ApplyAwardMedal(3) runs twice. With the wait in place, the first click charges 100 and sends the claim, and the second one returns at the top of OnAwardMedal, before any currency is touched.

I want the row to remember that a claim is open and when it was sent. The mark belongs in AwardMedal and not in OnAwardMedal, because AwardMedal is where a claim really leaves. The claim for gold awards goes out only if UseCurrency returns true, so marking at the click would lock a row whose payment was declined. AwardMedal is also public and may be reached by other routes, which then get the same treatment. I leave it unguarded, since refusing there could swallow a claim that has already been paid for.

The wait needs clear ways to end. The natural one is the flag becoming false, which I take as the sign that the claim went through. The second is a limit of ten seconds, since a refused or lost request may leave the flag true forever, and a row that never unlocks is worse than one that unlocks late. In the example, with the flag still true, the row becomes claimable again at 30.0. If the flag drops at 20.8 the wait ends there, and the button stays disabled because of the flag itself. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

One detail of evaluation order matters. The check for an open claim also clears it, so it has to run even while the flag is false. If the flag were tested first in a short-circuit expression, the wait would survive the drop, and a flag that returned within the ten seconds would meet a row still locked for an old claim. Asking about the wait first avoids that. It also means that a click after the flag has dropped passes the new check in OnAwardMedal and goes on to the existing flag test, so the tip is still reached.

For following the flag I use Update, comparing the wanted state with buttonAward.activeSelf and touching the buttons only when they differ. An event from the activity controller would be neater, but nothing here shows that it offers one, and the timeout needs a clock in any case. The price is a controller lookup per row and frame, which I accept for a short list. It assumes the player exists while the panel is open; that is probably so, but it should be checked against the logout path. Update does nothing before the row has an award, so an unfilled row does not suddenly offer a claim.

Rows can be given new data, so SetItemValue has to decide what happens to an open wait. If the new info has a different id, the wait belongs to something no longer shown and is dropped. If the id is the same, the wait stays, because a panel that merely redraws itself would otherwise reopen the double charge. Comparing ids rather than object references covers a panel that builds fresh info objects for the same award.

In AwardMedal the wait is set and the buttons are redrawn before ApplyAwardMedal is called. If the controller answers inside that call and refreshes the row, that refresh is the last word and finds the state already consistent. Redrawing afterwards could act on a row that the controller has just thrown away.

The wait is per row, and I keep it that way deliberately. The same flag governs every row, so claiming one award and quickly clicking another can still send two claims. A static mark would close that, but it would also outlive the panel and the current player, and the better home for such a rule is the controller. The comment in Awake that sends every click on the disabled button to the tip is no longer quite true during a wait, so it changes too, and the file header gains a short account of the waiting state.

The activity tests already click buttonDisabled, then buttonAward, and afterwards expect buttonDisabled to be active; a sent claim now leads to that state at once. New tests should pin down that two clicks with the flag held true charge and send once, that the row reopens after ten seconds, that a flag change shows up on the next Update without a Refresh, and that a different id clears the wait while the same id keeps it.

@@ -5,6 +5,9 @@
  * lead to OnAwardMedal. It checks the activity controller's isCanRewardMedal flag, charges gold
  * when the award needs it, and then asks the controller to apply the award by its id. The
  * controllers are looked up through the player on every access.
+ *
+ * Once a claim is sent the row waits for its result: it shows the disabled button and ignores
+ * clicks until the flag drops or CLAIM_WAIT_SECONDS pass. Update keeps the buttons in step.
  */
 using UnityEngine;
 
@@ -44,17 +47,48 @@
 	/// </summary>
 	private AwardMedalsInfo awardMedalsInfo;
 
+	/// <summary>
+	/// 等待领取结果的最长时间（秒）
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 10f;
+
+	/// <summary>
+	/// 是否正在等待领取结果
+	/// </summary>
+	private bool isClaimPending;
+
+	/// <summary>
+	/// 发出领取请求的时间
+	/// </summary>
+	private float claimSentTime;
+
 	void Awake()
 	{
 		// Both the enabled and the disabled button use the same handler, so a click on the
-		// disabled one reaches the tip branch in OnAwardMedal.
+		// disabled one reaches the tip branch in OnAwardMedal, unless a claim is still waiting.
 		UIEventListener.Get(buttonAward).onClick = go => OnAwardMedal();
 		UIEventListener.Get(buttonDisabled).onClick = go => OnAwardMedal();
 	}
 
+	void Update()
+	{
+		// No award yet: leave the buttons as they are.
+		if (GetItemValue() == null) {
+			return;
+		}
+		if (IsClaimable() != buttonAward.activeSelf) {
+			RefreshButtons();
+		}
+	}
+
 	public void SetItemValue(object item)
 	{
-		awardMedalsInfo = (AwardMedalsInfo)item;
+		AwardMedalsInfo info = (AwardMedalsInfo)item;
+		// A row reused for another award must not inherit the wait of the previous one.
+		if (isClaimPending && info.id != awardMedalsInfo.id) {
+			isClaimPending = false;
+		}
+		awardMedalsInfo = info;
 		Refresh ();
 	}
 	
@@ -64,14 +98,7 @@
 	}
 	
 	public void Refresh(){
-		if (activityController.isCanRewardMedal) {
-			buttonAward.SetActive(true);
-			buttonDisabled.SetActive(false);
-		}
-		else {
-			buttonDisabled.SetActive(true);
-			buttonAward.SetActive(false);
-		}
+		RefreshButtons();
 		// NGUI colour markup wraps the prestige part in yellow; e.g. name "A" with awardPrestige
 		// 50 gives "A[ffff00](50" plus the configured suffix, then ")[-]".
 		labName.text = awardMedalsInfo.name + "[ffff00](" + awardMedalsInfo.awardPrestige + Config.ConfigString[167] + ")[-]";
@@ -91,6 +118,10 @@
 	/// 请求领取功勋
 	/// </summary>
 	public void OnAwardMedal(){
+		// The last claim is still open: neither charge nor send again.
+		if (IsWaitingForClaim()) {
+			return;
+		}
 		if (activityController.isCanRewardMedal) {
 			// Only type id 2 is charged here, as GOLD, and the claim is sent only if UseCurrency
 			// returns true; any other type id sends the claim directly.
@@ -113,7 +144,42 @@
 	/// </summary>
 	public void AwardMedal()
 	{
+		// Set before the call, so a result that arrives inside it finds the row up to date.
+		isClaimPending = true;
+		claimSentTime = Time.realtimeSinceStartup;
+		RefreshButtons();
 		activityController.ApplyAwardMedal(awardMedalsInfo.id);
+	}
+
+	/// <summary>
+	/// 刷新领取按钮状态
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool claimable = IsClaimable();
+		buttonAward.SetActive(claimable);
+		buttonDisabled.SetActive(!claimable);
+	}
+
+	/// <summary>
+	/// 当前是否可以领取
+	/// </summary>
+	private bool IsClaimable()
+	{
+		// The wait is asked first, because a dropped flag has to end it.
+		return !IsWaitingForClaim() && activityController.isCanRewardMedal;
+	}
+
+	/// <summary>
+	/// 是否仍在等待领取结果，标志失效或超时后结束等待
+	/// </summary>
+	private bool IsWaitingForClaim()
+	{
+		if (isClaimPending && (!activityController.isCanRewardMedal
+			|| Time.realtimeSinceStartup - claimSentTime >= CLAIM_WAIT_SECONDS)) {
+			isClaimPending = false;
+		}
+		return isClaimPending;
 	}
 
 	/// <summary>
